Long sorted lists end up with their rows in the wrong place. Views are named by sorted position so that ordering the hierarchy by name gives the sort order, but from the thousandth position on the names no longer compare in that order. Name order should match sort order for a list of any length. Lists of up to a thousand items must keep the names they have today.

ApplySort sorts Items and then, when isRename is set, gives every view a name built from its index. The comment there states the purpose: hierarchy order by name should match sort order. That only works if the names compare as text the same way the indices compare as numbers, which in turn needs every name in the list to have the same length. getSortName picks a prefix of "000", "00" or "0", and the last of these is used for everything from 100 up, with no further case. So names are four characters long up to index 999 and five characters or more from index 1000.

With the present lines, index 100 gives "0100", index 101 gives "0101" and index 1000 gives "01000". Compared as text, "01000" falls right after "0100" and before "0101", so the row that belongs at the end of the list lands near the start. With the new lines, a list of 1001 items gives "0100", "0101" and "1000", and the last one comes last.

The smallest remedy would be another branch that returns an empty prefix from 1000 up. That only moves the fault: at index 10000 the name "10000" would sort between "1000" and "1001". The width has to come from the list itself, so I derive it from the highest index in Items and hand the same width to every name in one pass. A single wider fixed padding would also work for most lists, but it would change the names of every short list for no gain. Keeping four digits as the minimum leaves index 7 as "0007" and index 123 as "0123" in any list of up to 10000 items.

The width follows the last index, not the count, so 10000 items still fit in four digits because the last index is 9999, and 10001 items need five. In that larger list index 7 becomes "00007" and the last item "10000". Since the loop renames every item on each pass, a list that crosses that size in either direction never mixes widths while renaming is on. The guard on more than one item means the last index is at least 1 when the width is worked out, so there is no negative number to pad. What does change for anyone reading view names is that, in lists of up to 10000 items, positions from 1000 up lose their extra leading zero, and that lists above 10000 items get longer names below index 1000. Whether any code looks a view up by such a name still has to be checked.

GuiScrollListController derives from this class and overrides GetParent, OnUpdateItems and OnUpdateFilter; the naming helper is private, so none of those overrides are touched. A test should sort lists of 1000, 1001 and 10001 items, order the resulting names as text and expect the sequence of Items back. It should also pin "0007" and "0999" for the 1000-item list, so that the names of shorter lists stay fixed.

@@ -244,31 +244,32 @@
             if (this.activeSort != null && Items.Count() > 1) {
                 Items.Sort(this.activeSort);
                 if (isRename) {
+                    // All names of one pass share the same width, otherwise they would not compare
+                    // in index order.
+                    int digits = getSortNameDigits();
                     for (int i = 0; i < Items.Count; i++) {
                         var item = Items[i];
                         // Renames the views by sorted position so hierarchy order by name matches
                         // sort order.
-                        item.View.SetName(getSortName(i));
+                        item.View.SetName(getSortName(i, digits));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Pads the index to four digits: 7 becomes "0007", 42 becomes "0042", 123 becomes "0123".
-        /// From 1000 up the name has five digits.
-        /// </summary>
-        private string getSortName(int count) {
-            Func<int, string> zeroString = (index) => {
-                if (index < 10)
-                    return "000";
-                else if (index < 100)
-                    return "00";
-                else
-                    return "0";
-            };
-
-            return zeroString(count) + count;
+        /// The number of digits that fits the highest index in the list, but at least four.
+        /// </summary>
+        private int getSortNameDigits() {
+            return Math.Max(4, (Items.Count - 1).ToString().Length);
+        }
+
+        /// <summary>
+        /// Pads the index with zeros to the given number of digits. With four digits, 7 becomes
+        /// "0007", 123 becomes "0123" and 1000 stays "1000".
+        /// </summary>
+        private string getSortName(int index, int digits) {
+            return index.ToString().PadLeft(digits, '0');
         }
         #endregion Sort functionality
 
